When a configuration section is absent or misspelt, start-up carries on silently: the matching options stay at their defaults. A missing appDataPath becomes an empty string in the same quiet way. The mistake then surfaces later, far from its cause.

A host should be able to say which sections it cannot run without, and separately that it needs appDataPath, and have registration stop with an error naming what is absent. All missing sections should be reported together. Some hosts may legitimately leave sections out, so this must be opt-in: calls written today must behave exactly as they do now.

AddConfigs hands each named section to Configure, and GetSection never complains about a key that is not there. It returns an empty section, and binding an empty section leaves the options object as its constructor made it. The comment above those calls says so openly. AddDataStores does something similar with appDataPath, where a null from the indexer is replaced by an empty string. Both are reasonable defaults, but neither lets a host say that a given setting is essential.

Take a settings file where dataStoreConfig is typed as dataStoresConfig. At present AddConfigs(config) registers everything and returns normally, and DataStoreConfiguration later resolves with default values. Whatever goes wrong after that probably points at a store and not at the misspelt key. With the new argument, AddConfigs(config, "dataStoreConfig") throws an InvalidOperationException reading "Missing configuration sections: dataStoreConfig." before a single options type is registered.

I considered a single boolean that makes every section mandatory. It is shorter, but it forces a deployment that deliberately has no analytics section to invent one, and hosts would then probably leave the switch off. Letting the caller list names puts the decision where the knowledge is. A params array also keeps AddConfigs(config) valid source, and with an empty array the check finds nothing and passes.

Options validation is the other obvious route. I decide against it because it runs when options are resolved or when the host starts, and it looks at bound values, so it cannot easily tell an absent section from one that happens to hold the defaults. AddDataStores also resolves the data store options while registration is still going on. Asking the configuration directly, at the top of AddConfigs, gives an answer early enough for that.

For the test itself I use Exists, which is false when a section has neither a value nor children. An empty section therefore counts as missing, which suits the purpose, since it would bind nothing. The check says nothing about whether the contents are sensible: a section holding one misspelt property still passes. I collect all the missing sections before throwing, so someone setting up a new environment sees the whole list at once. Reporting Path instead of the bare name matters only when the configuration passed in is itself a section, where the full key is more useful.

A caller can also misspell a name in the required list. In that case the section is normally absent too, so the error quotes the wrong name back and the slip is easy to spot. I see no need to restrict the list to the sections that AddConfigs binds.

appDataPath is a plain value, so it gets its own optional boolean on AddDataStores, off by default. Here Exists would be too weak, because a key set to an empty string does exist, yet gives the same useless path as no key at all. I test the resolved string for being null or white space. With the key absent, appData is "" today and stays "" when the flag is left off; with the flag on, the call throws and names appDataPath. A value of three spaces passes through as it is now, and is rejected only on request. The throw comes before the first AddDataStore call, so no store is registered on failure.

Some comments need to follow. The note about missing sections falling back to defaults is now true only for sections that are not required, and the header should mention that both methods can be strict. Both methods gain documentation for the new parameter and for the exception. InvalidOperationException needs System and the query needs System.Linq, so I import both explicitly; if the project has implicit usings, the duplicates do no harm.

Tests should pin down the default path first: AddConfigs without names over an empty configuration still succeeds. Then one required section present, one absent, and two absent with both keys in the message in the order given. A failed AddConfigs call should leave the service count unchanged. For AddDataStores, with an app cache registered, I would cover a missing, a blank and a real appDataPath with the flag on, and a missing one with it off.

@@ -2,8 +2,11 @@
  * Binds named configuration sections to options types, then registers each data store interface
  * with a factory that builds its implementation. AddConfigs must run before AddDataStores, because
  * AddDataStores resolves the data store options and a LazyCache app cache from the collection as
- * it stands at that point.
+ * it stands at that point. By default missing configuration is tolerated; callers can ask either
+ * method to throw when configuration they depend on is absent.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -24,11 +27,16 @@
     /// </summary>
     /// <param name="services">The services.</param>
     /// <param name="config">The config.</param>
+    /// <param name="requiredSections">The names of sections that must be present; none by default.</param>
     /// <returns>The service collection.</returns>
-    public static IServiceCollection AddConfigs(this IServiceCollection services, IConfiguration config)
+    /// <exception cref="InvalidOperationException">A required section is missing.</exception>
+    public static IServiceCollection AddConfigs(this IServiceCollection services, IConfiguration config, params string[] requiredSections)
     {
-        // Binding happens when the options are first resolved, not here; a missing section leaves
-        // that options type at its defaults.
+        // Checked before anything is registered, so a failed call leaves the collection untouched.
+        EnsureSectionsExist(config, requiredSections);
+
+        // Binding happens when the options are first resolved, not here; a missing section that is
+        // not listed as required leaves that options type at its defaults.
         services.Configure<WebServiceConfiguration>(config.GetSection("webApiConfig"));
         services.Configure<UserAuthConfiguration>(config.GetSection("userAuthConfig"));
         services.Configure<DataStoreConfiguration>(config.GetSection("dataStoreConfig"));
@@ -45,8 +53,10 @@
     /// </summary>
     /// <param name="services">The services.</param>
     /// <param name="config">The config.</param>
+    /// <param name="requireAppData">Whether a missing or blank appDataPath is an error; false by default.</param>
     /// <returns>The service collection.</returns>
-    public static IServiceCollection AddDataStores(this IServiceCollection services, IConfiguration config)
+    /// <exception cref="InvalidOperationException">The appDataPath is required but missing or blank.</exception>
+    public static IServiceCollection AddDataStores(this IServiceCollection services, IConfiguration config, bool requireAppData = false)
     {
         // This builds a separate provider from the current registrations, so only services
         // registered before this call can be resolved from it.
@@ -59,6 +69,12 @@
         // A missing appDataPath key yields an empty string, so a null is never passed to
         // AddDataStore.
         var appData = config["appDataPath"] ?? "";
+
+        // A blank value is as unusable as a missing key, so both fail when the path is required.
+        if (requireAppData && string.IsNullOrWhiteSpace(appData))
+        {
+            throw new InvalidOperationException("Missing configuration value: appDataPath.");
+        }
 
         // Each call pairs an interface with a key naming its entry in the configured stores and a
         // factory that receives that entry.
@@ -75,4 +91,25 @@
         // Returning the same collection lets callers chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Throws if any of the named sections is missing, listing every one that is.
+    /// </summary>
+    /// <param name="config">The config.</param>
+    /// <param name="names">The section names.</param>
+    private static void EnsureSectionsExist(IConfiguration config, string[] names)
+    {
+        // A section with neither a value nor children counts as missing. Path gives the full key
+        // when the config passed in is itself a section.
+        var missing = names
+            .Select(name => config.GetSection(name))
+            .Where(section => !section.Exists())
+            .Select(section => section.Path)
+            .ToList();
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"Missing configuration sections: {string.Join(", ", missing)}.");
+        }
+    }
 }
